The validation tests leave several paths of how results reach the views without any check. Only the Tea message form is checked on a row view, so the verbatim Jam text and the failed-format Bad text appear only in result lists. The filtered result list's own change events are never recorded. Sorting is only tested ascending. Deleting a single order, and undoing an edit, are never tested. Only a cascading customer delete is undone. The suite should cover these paths so that a regression in any of them fails a test. Existing checks stay as they are.

The test class already does a good job on the main route. A Tea order with a bad amount produces "Tea is -1" on the row view. The unfiltered result list records its ListChanged trace. An ascending sort places a new result. Deleting Anna and undoing the delete empties the data set's result collection and then refills it. The validator, though, has three message forms: the parameterless "no {amount}" for Jam, the broken "{1}" for Bad, and the formatted default. Only the default one is ever read through IDataErrorInfo, GetErrors or GetColumnError on a row view. The other two are checked only as MessageText in a result list, and that is a different formatting path that could diverge.

So the first gap is a row-view test for the other two forms. I add two orders, Jam and Bad, each with amount 1 so both are valid when the manager is built. I then take the default Order view and index it at 0 and 1. That relies on the default view probably listing rows in creation order, just as the existing test assumes the single row sits at index 0. Setting Jam's amount to "0" must surface "no {amount}" through both IDataErrorInfo and GetErrors. Under today's tests nothing would notice if the row view ran the text through string.Format and failed or stripped the braces. Setting Bad's amount to "0" must surface "formatting '{1}' failed" through IDataErrorInfo and GetColumnError, with a single validation tag on Amount. Fixing Jam with 2 must clear Jam's errors while Bad's row view still reports errors. That pins down that each row view reflects only its own row.

While I am on the row view, the first test checks GetColumnError only after the error is cleared, where it must be empty. One extra assertion, that GetColumnError returns "Tea is -1" while the error stands, closes that asymmetry and costs one line.

The second gap is the filtered list's events. jamOnly is built with a predicate on the validated row's Item, and the test checks only its contents. I subscribe a second recorder, jamChanges, next to the existing ListChanged handler on all. The trace for jamOnly follows from the existing steps. Jam is added while jamOnly is empty, so it enters at 0. Bad fails the predicate. Tea's message change concerns a row outside the filter. Setting Jam to 4 removes the only item. The expected trace is therefore "ItemAdded 0" followed by "ItemDeleted 0". If the filtered list forwarded its source's indexes ("ItemAdded 1", "ItemDeleted 1") or passed on the Tea change, the assertion fails. A bound grid would then be told about rows it does not hold.

The same test ends by disposing the manager and adding Milk, and it checks that all stays silent. I extend this to the filtered list. I clear jamChanges as well, and I also add an invalid Jam order with amount -5, which the predicate would accept. After that jamChanges must be empty and jamOnly must still be empty. The Milk order alone could never show that jamOnly stops following, because Milk fails the predicate anyway. The comment above that block says only Milk raises nothing, so I rewrite it to cover both lists and the Jam order. all.Count still has to stay at 4, because the extra Jam order arrives after Dispose.

The third gap is sort direction. Every ApplySort in the file is ascending, apart from the Item key in the multi-key sort, where descending only ranks three distinct strings. A descending single-key sort with a later insert and a later removal is untested. I add a test that creates Tea orders with -10, -30 and -20, then sorts an OrderResultTableView on Amount descending through IBindingList. The expected order is -10, -20, -30. A late Tea order with -15 must land between -10 and -20, giving -10, -15, -20, -30. Fixing that late order with 5 must remove it from the sorted list, leaving -10, -20, -30. RemoveSort must then restore creation order: -10, -30, -20. I also assert IsSorted and SortDirection. IBindingList defines both, and a list that reports SupportsSorting should probably keep them accurate. A binding grid reads them to draw its sort glyph.

I reuse OrderResultTableView and its Amount property rather than sorting the plain list by MessageText. MessageText sorts as a string, so "Tea is -10" against "Tea is -20" would test string comparison, not the direction handling. The short-typed Amount gives a numeric order that is easy to state. It also reuses the unboxing path the existing short test already exercises.

The fourth gap is the delete and undo path. The existing test deletes the customer, so the order goes by cascade. A direct delete of one order among several is never done. I add a test with Tea at -1 and Jam at 0, a manager, an unfiltered list and a recorder on ValidatorCellContentCollectionChanged. Calling Delete on the Tea row must leave only "no {amount}" in the list, record "ItemDeleted 0" (Tea's result was created first), clear Tea's validation tags, and leave a single result in the data set. After Undo there must be two results again, the list must contain "Tea is -1" once more, and the actions must read "Remove Add". I do not assert the index at which the restored result re-enters the list. Nothing in the file says whether undo re-inserts at the old position or appends, and I prefer Contains to guessing.

The fifth gap is undo of a plain edit. Only a delete is ever undone, so a fix that is undone has no test. I add a test that creates Tea at -1, records actions, fixes the amount to 2, and checks that the results and Tea's tags are gone. Undo must then bring the amount back to -1, restore a single result whose ValidatingRow is the same Tea row object, and format to "Tea is -1" with the same string.Format call the existing test uses. Here the row is never deleted, so the row object should probably survive, and Assert.Same is a fair demand. The actions must again read "Remove Add". Only one Undo is issued, because the order of the undo stack beyond the last edit is not something these tests establish.

The existing customer-delete test also gets a view-level witness. It builds an unfiltered result list on a fresh manager next to the `first` result, then asserts that the list is empty after the delete and shows "Tea is -1" after the undo. Until now that test watched only the data set's collection. A list that missed the cascade would go unnoticed.

The header comment describes what the suite covers, and it becomes incomplete with these cases. I rewrite its coverage sentence to name each message form on the row view, descending sorts, filtered-list events, single-order deletes and undone edits. The rest of the header stays as it is.

No existing assertion is loosened or removed. All new calls use members the file already calls in the same way (SetValue, GetColumnError, GetValidationTags, Delete, Undo, ApplySort, RemoveSort, ListChanged, ValidationResults), plus IsSorted and SortDirection from System.ComponentModel, which is already imported. Each new test starts from the fresh data set with Anna that xUnit builds per test, so none depends on another's state.

@@ -1,7 +1,9 @@
 /*
  * Checks how results from a validator on Order reach the view layer. It covers per-column errors
- * on a row view, validator result lists with their filters, sorting and change events, and the
- * data set's result collection across edits, deletes and undo. RowValidator wraps a delegate.
+ * on a row view for each form of message, validator result lists with their filters, ascending and
+ * descending sorts and the change events of filtered and unfiltered lists, and the data set's
+ * result collection across edits, deletes of a single order or a whole customer, and undo of both
+ * deletes and edits. RowValidator wraps a delegate.
  * OrderResultView exposes the validated row's Item and Amount so a typed result list can sort by
  * them. xUnit builds a fresh instance for each test, so every test starts from a new data set
  * holding customer Anna.
@@ -121,6 +123,7 @@
             Assert.Equal(new[] { "Amount" }, changes);
             Assert.True(rowView.GetHasErrors());
             Assert.Equal("Tea is -1", ((IDataErrorInfo)rowView)["Amount"]);
+            Assert.Equal("Tea is -1", rowView.GetColumnError("Amount"));
             Assert.Equal(new[] { "Tea is -1" }, rowView.GetErrors("Amount").Cast<string>());
             Assert.Single(rowView.GetValidationTags("Amount"));
             Assert.Empty(rowView.GetValidationTags("Item"));
@@ -132,6 +135,36 @@
             Assert.Equal(new[] { "Amount", "Amount" }, changes);
             Assert.False(rowView.GetHasErrors());
             Assert.Equal(string.Empty, rowView.GetColumnError("Amount"));
+        }
+
+        [Fact]
+        public void RowViewShowsVerbatimAndFailedFormatMessages()
+        {
+            this.anna.AddOrder("Jam", 1);
+            this.anna.AddOrder("Bad", 1);
+            var manager = new BcfViewManager(this.dataSet);
+            var orders = (BcfCommonTableView)manager.DefaultViews["Order"];
+            var jamView = orders[0];
+            var badView = orders[1];
+
+            // A message without parameters reaches the row view as written, braces included.
+            jamView.SetValue("Amount", "0");
+            Assert.Equal("no {amount}", ((IDataErrorInfo)jamView)["Amount"]);
+            Assert.Equal(new[] { "no {amount}" }, jamView.GetErrors("Amount").Cast<string>());
+
+            // A format string that refers past its parameters surfaces as the failure message.
+            badView.SetValue("Amount", "0");
+            Assert.Equal("formatting '{1}' failed", ((IDataErrorInfo)badView)["Amount"]);
+            Assert.Equal("formatting '{1}' failed", badView.GetColumnError("Amount"));
+            Assert.Single(badView.GetValidationTags("Amount"));
+
+            // Each row view reports only its own row's error.
+            Assert.True(jamView.GetHasErrors());
+            Assert.True(badView.GetHasErrors());
+            jamView.SetValue("Amount", 2);
+            Assert.False(jamView.GetHasErrors());
+            Assert.True(badView.GetHasErrors());
+            Assert.Equal(string.Empty, ((IDataErrorInfo)jamView)["Amount"]);
         }
 
         [Fact]
@@ -146,6 +179,8 @@
             var jamOnly = new BcfValidatorResultTableView(manager, result => (string)result.CellContent.ValidatorCell.ValidatingRow["Item"].Value == "Jam");
             var changes = new List<string>();
             all.ListChanged += (s, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
+            var jamChanges = new List<string>();
+            jamOnly.ListChanged += (s, e) => jamChanges.Add(e.ListChangedType + " " + e.NewIndex);
             Assert.Equal(new[] { "Tea is -1" }, all.Select(view => view.MessageText));
             Assert.Empty(jamOnly);
 
@@ -162,6 +197,9 @@
             Assert.Equal("Tea is -2", all[0].MessageText);
             Assert.Equal(new[] { tea["Amount"] }, all[0].GetCellsTagged());
             Assert.Empty(jamOnly);
+            // The filtered list uses its own indexes: Jam entered at 0 and left from 0, and the Tea
+            // and Bad results never reached it.
+            Assert.Equal(new[] { "ItemAdded 0", "ItemDeleted 0" }, jamChanges);
 
             Assert.True(((IBindingList)all).SupportsSorting);
             var messageText = TypeDescriptor.GetProperties(typeof(BcfValidatorResultView))["MessageText"];
@@ -188,13 +226,18 @@
             // ascending, so -1 comes before -3.
             Assert.Equal(new[] { "Tea is -2", "Cake is -1", "Cake is -3", "formatting '{1}' failed" }, byItem.Select(view => view.MessageText));
 
-            // After Dispose the list stops following: the new invalid Milk order raises nothing
-            // and the count stays 4.
+            // After Dispose both lists stop following: the new invalid Milk and Jam orders raise
+            // nothing, the count stays 4, and the filtered list stays empty although Jam passes its
+            // filter.
             manager.Dispose();
             changes.Clear();
+            jamChanges.Clear();
             this.anna.AddOrder("Milk", 0);
+            this.anna.AddOrder("Jam", -5);
             Assert.Empty(changes);
+            Assert.Empty(jamChanges);
             Assert.Equal(4, all.Count);
+            Assert.Empty(jamOnly);
         }
 
         [Fact]
@@ -213,10 +256,39 @@
         }
 
         [Fact]
+        public void ADescendingSortPlacesNewResultsDropsFixedOnesAndCanBeRemoved()
+        {
+            foreach (var amount in new[] { -10, -30, -20 })
+            {
+                this.anna.AddOrder("Tea", amount);
+            }
+            var byAmount = new OrderResultTableView(new BcfViewManager(this.dataSet));
+            var list = (IBindingList)byAmount;
+            list.ApplySort(TypeDescriptor.GetProperties(typeof(OrderResultView))["Amount"], ListSortDirection.Descending);
+            Assert.True(list.IsSorted);
+            Assert.Equal(ListSortDirection.Descending, list.SortDirection);
+            Assert.Equal(new short[] { -10, -20, -30 }, byAmount.Select(view => view.Amount));
+
+            // Added after the sort, -15 must be inserted between -10 and -20.
+            var late = this.anna.AddOrder("Tea", -15);
+            Assert.Equal(new short[] { -10, -15, -20, -30 }, byAmount.Select(view => view.Amount));
+
+            // Fixing the late order removes its result from the sorted list.
+            late["Amount"].Value = 5;
+            Assert.Equal(new short[] { -10, -20, -30 }, byAmount.Select(view => view.Amount));
+
+            // Removing the sort restores creation order of the remaining results.
+            list.RemoveSort();
+            Assert.False(list.IsSorted);
+            Assert.Equal(new short[] { -10, -30, -20 }, byAmount.Select(view => view.Amount));
+        }
+
+        [Fact]
         public void ResultsStayForAnEqualMessageAndAreRemovedWithTheirRow()
         {
             var tea = this.anna.AddOrder("Tea", -1);
             var first = this.dataSet.ValidationResults.Single();
+            var all = new BcfValidatorResultTableView(new BcfViewManager(this.dataSet));
             var actions = new List<BcfValidatorResultCollectionChangeAction>();
             this.dataSet.ValidationResults.ValidatorCellContentCollectionChanged += (s, e) => actions.Add(e.Action);
 
@@ -231,11 +303,60 @@
             this.anna.Delete();
             Assert.Empty(this.dataSet.ValidationResults);
             Assert.Empty(tea.GetValidationTags());
+            // A result list follows the cascade as well.
+            Assert.Empty(all);
             // Undo brings the order back, and its result is added again.
             this.dataSet.Undo();
             Assert.Equal("Tea is -1", string.Format(this.dataSet.ValidationResults.Single().CellContent.Message.FormatString, this.dataSet.ValidationResults.Single().CellContent.Message.FormatParameters));
             // The only actions recorded are one Remove from the delete and one Add from the undo.
             Assert.Equal("Remove Add", string.Join(" ", actions));
+            Assert.Equal(new[] { "Tea is -1" }, all.Select(view => view.MessageText));
+        }
+
+        [Fact]
+        public void DeletingOneOrderRemovesOnlyItsResultAndUndoRestoresIt()
+        {
+            var tea = this.anna.AddOrder("Tea", -1);
+            this.anna.AddOrder("Jam", 0);
+            var all = new BcfValidatorResultTableView(new BcfViewManager(this.dataSet));
+            var changes = new List<string>();
+            all.ListChanged += (s, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
+            var actions = new List<BcfValidatorResultCollectionChangeAction>();
+            this.dataSet.ValidationResults.ValidatorCellContentCollectionChanged += (s, e) => actions.Add(e.Action);
+
+            // Deleting Tea alone removes its result, created first at index 0, and leaves Jam's.
+            tea.Delete();
+            Assert.Equal(new[] { "no {amount}" }, all.Select(view => view.MessageText));
+            Assert.Equal(new[] { "ItemDeleted 0" }, changes);
+            Assert.Empty(tea.GetValidationTags());
+            Assert.Single(this.dataSet.ValidationResults);
+
+            // Undo brings Tea's result back next to Jam's.
+            this.dataSet.Undo();
+            Assert.Equal(2, this.dataSet.ValidationResults.Count());
+            Assert.Contains("Tea is -1", all.Select(view => view.MessageText));
+            Assert.Equal("Remove Add", string.Join(" ", actions));
+        }
+
+        [Fact]
+        public void UndoingAFixBringsTheResultBackOnTheSameRow()
+        {
+            var tea = this.anna.AddOrder("Tea", -1);
+            var actions = new List<BcfValidatorResultCollectionChangeAction>();
+            this.dataSet.ValidationResults.ValidatorCellContentCollectionChanged += (s, e) => actions.Add(e.Action);
+
+            tea["Amount"].Value = 2;
+            Assert.Empty(this.dataSet.ValidationResults);
+            Assert.Empty(tea.GetValidationTags());
+
+            // Undoing the fix restores the old amount, and the row is validated again.
+            this.dataSet.Undo();
+            Assert.Equal(-1, (int)tea["Amount"].Value);
+            var result = this.dataSet.ValidationResults.Single();
+            Assert.Same(tea, result.CellContent.ValidatorCell.ValidatingRow);
+            Assert.Equal("Tea is -1", string.Format(result.CellContent.Message.FormatString, result.CellContent.Message.FormatParameters));
+            Assert.Single(tea.GetValidationTags());
+            Assert.Equal("Remove Add", string.Join(" ", actions));
         }
     }
 }
